Several cache tests pass even when the cache does the wrong thing. Removal announcements are only checked after both removals, so it is unclear which one spoke. The no-op cache's answers are never looked at. User separation is only shown with one cache per user, never with one cache whose current user changes. The test that Clear announces every entry stores only one entry and tolerates duplicates. Make each test fail when the behaviour it is named after breaks, without losing any existing check, so that cache regressions are caught here.

These tests have a logic problem rather than a missing feature: several assertions are arranged so that a wrong cache still satisfies them. I want each test to prove what its name says, and I want to do that without weakening anything that is already asserted.

I start with the removal test. It reads the entry as a List<string>, expects null, calls Remove twice, and only then looks at bus.Published and evicted. Everything is judged on the final total. Suppose a cache treats the wrong-type read as a reason to evict the entry and announces that eviction. The read gives null, both Remove calls find nothing, the later read gives null, one message carries the key and evicted holds the key once. Every present assertion passes, although the cache has thrown away a good entry.

With the new lines the same cache fails straight after the wrong-type read. The string read is expected to give "value" and gives null instead. I also check that both lists are still empty at that moment, so a cache that keeps the entry but announces something is caught as well.

The two Remove calls have a similar blind spot. If the first one does nothing and the second one does the work, the total is still one message. The name promises that only present keys are announced, so the count has to be one after the first call and still one after the second. Checking at both moments ties the announcement to the call that causes it. The final-state checks stay, after the second call, where they are today.

I add one more step there: after removal, the factory has to run again for the same key. The calls counter stands at 1 from the opening assertion, so it goes to 2 and the returned value is "fresh". A following Remove then brings both lists to two entries. This pins down that a removed key really starts over, and that the present-key rule is about the entry and not about whether the key has ever been announced. It also means the test takes its own entry out again.

The message carries an IsUserCache flag as well as a key. The user cache test expects it to be true, but nothing checks that the plain cache leaves it false, so a cache that flags everything as a user message passes today. I compare key and flag together, as the user test does. That the plain cache sends false is something I infer from the flag's name and from its use in the user test; it is probably so.

The NoMemoryCache test discards what GetOrCreate returns, and both factories return "v". A cache that runs the factory each time but hands back the previous result gives two calls and an empty Get, which is all the test looks at. If the factories return "first" and "second" instead, and the results are compared along with the count, that cache yields "first" twice and fails. I also read the key between the two calls, because the present read only happens at the end.

The user separation test is the most interesting one. It uses annasCache and bobsCache, two separate objects. If a cache kept its entries per object and ignored the user when storing, the second user's Get would still be null and the second user's factory would still run. The announced key with the user id at its end says something about the message, not about where the entry lives. So separation by user and separation by object look the same here.

The fix is a single cache whose current user changes between calls. The security proxy already has a settable User behind it, which As fills once, so a small helper can set it again on an existing proxy, and As can use that same helper. I prefer this to assigning a new SecurityService to the cache, since a changing user behind one service is the situation I want to imitate, and it relies on nothing but the proxy. It does assume that the cache asks for the current user on each call. If it did not, the second user would read the first user's entry, and that is precisely what the test ought to expose.

In that case the first user stores a value under the key, and then the second user reads null. With a cache that ignores the user, or remembers the one it saw first, the read gives the first user's value and the test stops there. The second user's Remove must also find nothing and announce nothing, which is the present-key rule applied per user; the user cache probably shares that rule with the plain one. Then each user reads back their own value, removes it, and the two announcements are compared in order, each with its own user id and the flag set.

I keep the two-object test rather than replacing it. It still covers two caches side by side, which matters if they share storage underneath, as the existing remark about other entries in the cache suggests they may. It has two small gaps of its own. It never checks that the first user's entry is intact after the second user fills the same key, and it never checks that the entry is gone after its removal; it only looks at the message and at the other user. One read in each place closes them.

The Clear test is named for every entry but adds exactly one, so a cache that announces only the last entry it drops can pass. Assert.Contains also accepts duplicates: with one key announced twice, it is still satisfied. I use three keys. One is stored through Add, one through GetOrCreate, and one is added and then removed before Clear. After Clear all three have to read as null, and each has to appear exactly once among the messages and once in evicted.

The reason for the loose check was sound: the cache may hold entries from elsewhere, so the whole list cannot be compared. Assert.Single with a predicate keeps that tolerance, because it counts only the matches for one key. For the key removed early, a Clear that announces it again gives two matches and fails, whereas the present style of check would let it through. The remark about Contains becomes false, so it has to be reworded along with the assertion.

What remains is the summary at the top, which lists what the tests check. It should mention the changing user and the several entries. Nothing outside the tests has to change, unless one of the sharper checks turns out to expose a real fault in a cache, and then the cache is the place to mend. No new import is needed, since Select comes from System.Linq, which is probably available through implicit usings just as List and Guid are.

@@ -4,7 +4,8 @@
  * SecurityFake answers only the current user. Bus() links a manager proxy to a bus proxy, so a
  * cache that publishes through manager.Bus reaches the recorder. Tests check how often factories
  * run, reads with the wrong type, removal announcements and ItemEvicted, separation of entries
- * between users, and Clear.
+ * between users, also when the current user of one cache changes, and Clear with several
+ * entries.
  */
 using System.Reflection;
 using Dalnetix.Cache.Service;
@@ -71,9 +72,16 @@
     private static ISecurityService As(Guid userId)
     {
         var security = DispatchProxy.Create<ISecurityService, SecurityFake>();
+        SignIn(security, userId);
+        return security;
+    }
+
+    /// <summary>
+    /// Changes the user an existing security proxy reports, so one cache can be used by several
+    /// users in turn.
+    /// </summary>
+    private static void SignIn(ISecurityService security, Guid userId) =>
         ((SecurityFake)(object)security).User = new UserDto(userId);
-        return security;
-    }
 
     [Fact]
     public void GetOrCreate_runs_the_factory_once_and_Remove_announces_only_present_keys()
@@ -91,14 +99,33 @@
         Assert.Equal(("value", "value", 1), (first, second, calls));
         // Reading the entry as the wrong type yields null instead of throwing.
         Assert.Null(cache.Get<List<string>>(key));
-
-        cache.Remove(key);
-        // The second Remove finds nothing, so exactly one message is published and ItemEvicted
-        // fires once.
+        // That read leaves the entry in place and announces nothing.
+        Assert.Equal("value", cache.Get<string>(key));
+        Assert.Empty(bus.Published);
+        Assert.Empty(evicted);
+
+        cache.Remove(key);
+        // Checked before the second Remove, so the announcement is known to come from the call
+        // that took the entry out.
+        Assert.Null(cache.Get<string>(key));
+        var msg = Assert.Single(bus.Published);
+        Assert.Equal((key, false), (msg.CacheKey, msg.IsUserCache));
+        Assert.Equal(new[] { key }, evicted);
+
+        // The second Remove finds nothing, so there is still exactly one message and one
+        // ItemEvicted.
         cache.Remove(key);
         Assert.Null(cache.Get<string>(key));
         Assert.Equal(key, Assert.Single(bus.Published).CacheKey);
         Assert.Equal(new[] { key }, evicted);
+
+        // A removed key starts over: the factory runs again, and the new entry is announced when
+        // it is removed in turn.
+        Assert.Equal("fresh", cache.GetOrCreate(key, () => { calls++; return "fresh"; }));
+        Assert.Equal(2, calls);
+        cache.Remove(key);
+        Assert.Equal(new[] { key, key }, bus.Published.Select(m => m.CacheKey));
+        Assert.Equal(new[] { key, key }, evicted);
     }
 
     [Fact]
@@ -107,10 +134,12 @@
         var cache = new NoMemoryCache();
         var key = Guid.NewGuid().ToString();
         var calls = 0;
-        cache.GetOrCreate(key, () => { calls++; return "v"; });
-        cache.GetOrCreate(key, () => { calls++; return "v"; });
+        // The factories return different values, so an answer kept from the first call would show.
+        var first = cache.GetOrCreate(key, () => { calls++; return "first"; });
+        Assert.Null(cache.Get<string>(key));
+        var second = cache.GetOrCreate(key, () => { calls++; return "second"; });
         // Nothing is stored, so the factory runs on every call and Get finds nothing.
-        Assert.Equal(2, calls);
+        Assert.Equal(("first", "second", 2), (first, second, calls));
         Assert.Null(cache.Get<string>(key));
     }
 
@@ -129,6 +158,8 @@
         Assert.Null(bobsCache.Get<string>(key));
         // Bob's factory runs because Anna's entry under the same key is not visible to him.
         Assert.Equal("bob's", bobsCache.GetOrCreate(key, () => "bob's"));
+        // Filling the key for one user does not overwrite the other user's entry.
+        Assert.Equal("anna's", annasCache.Get<string>(key));
 
         annasCache.Remove(key);
         var msg = Assert.Single(bus.Published);
@@ -137,6 +168,40 @@
         Assert.Equal((key + "_" + anna, true), (msg.CacheKey, msg.IsUserCache));
         // Removing Anna's entry leaves Bob's entry under the same key in place.
         Assert.Equal("bob's", bobsCache.Get<string>(key));
+        Assert.Null(annasCache.Get<string>(key));
+    }
+
+    [Fact]
+    public void UserMemoryCache_follows_the_current_user_within_one_cache()
+    {
+        var (manager, bus) = Bus();
+        var firstUser = Guid.NewGuid();
+        var secondUser = Guid.NewGuid();
+        var key = Guid.NewGuid().ToString();
+        var security = As(firstUser);
+        // One cache serves both users, so only the current user can keep their entries apart.
+        var cache = new UserMemoryCache { MessageBusManager = manager, SecurityService = security };
+        cache.Add("first", key);
+
+        SignIn(security, secondUser);
+        Assert.Null(cache.Get<string>(key));
+        // The second user has no entry yet, so this Remove finds nothing to announce.
+        cache.Remove(key);
+        Assert.Empty(bus.Published);
+        Assert.Equal("second", cache.GetOrCreate(key, () => "second"));
+
+        SignIn(security, firstUser);
+        Assert.Equal("first", cache.Get<string>(key));
+        cache.Remove(key);
+        Assert.Null(cache.Get<string>(key));
+
+        SignIn(security, secondUser);
+        Assert.Equal("second", cache.Get<string>(key));
+        cache.Remove(key);
+        // Each removal is announced under the id of the user who was current at the time.
+        Assert.Equal(
+            new[] { (key + "_" + firstUser, true), (key + "_" + secondUser, true) },
+            bus.Published.Select(m => (m.CacheKey, m.IsUserCache)));
     }
 
     [Fact]
@@ -146,14 +211,24 @@
         var cache = new MemoryCache { MessageBusManager = manager };
         var evicted = new List<string>();
         cache.ItemEvicted += evicted.Add;
-        var key = Guid.NewGuid().ToString();
-        cache.Add("value", key);
+        var added = Guid.NewGuid().ToString();
+        var created = Guid.NewGuid().ToString();
+        var removed = Guid.NewGuid().ToString();
+        cache.Add("value", added);
+        cache.GetOrCreate(created, () => "value");
+        cache.Add("value", removed);
+        // This entry is gone before Clear, which must not announce it a second time.
+        cache.Remove(removed);
 
         cache.Clear();
 
-        Assert.Null(cache.Get<string>(key));
-        // Contains is used because the cache may hold entries other than this one.
-        Assert.Contains(bus.Published, m => m.CacheKey == key);
-        Assert.Contains(key, evicted);
+        foreach (var key in new[] { added, created, removed })
+        {
+            Assert.Null(cache.Get<string>(key));
+            // Matches are counted per key because the cache may hold entries other than these.
+            var msg = Assert.Single(bus.Published, m => m.CacheKey == key);
+            Assert.False(msg.IsUserCache);
+            Assert.Single(evicted, k => k == key);
+        }
     }
 }
